Code that wants to know whether a light source is currently failing, and in what way, has to search the list of diagnostic values and match entries by their display names, which are meant for people to read. Let callers ask the light source diagnostics directly which failure conditions the last reply reported, and tell "no failure" apart from "nothing read yet". The existing list of values must stay as it is.

The class describes itself as holding no state beyond three constants and relying on the base class for the DiagnosticsValues list. Everything learned from a reply therefore ends up as entries in that list. The temperature entry shows what an entry looks like: a DisplayName, a raw byte, and settings such as DisplayValueOffset for the display side. That suits a table on screen, but code that wants to react to a short circuit has only the display name to recognise an entry by. That name is probably a translatable text, so matching on it is fragile.

I want a typed answer next to the list. A single bool would say that something is wrong but not what, and the caller would be back to searching by name for the cause. A flags enum nested in the class keeps the causes apart and still allows a simple comparison with None. The property is nullable, because None before any reply would claim a healthy light source when nothing has been read. Filling it while parsing needs no extra bus traffic: indexes 18, 20, 22, 24 and 26 all fall inside the 29 bytes that NUMBER_OF_BYTES_TO_READ requests. I still have to check those positions against the entries that decode the same flags, since the two must agree.

Take a reply with 1 at index 18, 0 at 20, 1 at 22 and 0 at 24 and 26. Today the caller gets list entries only; with the property, ActiveFailures is Overall | OpenCircuit, numerically 5. With all five bytes at 0 it is None, while an instance that has parsed nothing returns null. I count any non-zero byte as active. If a device uses a special value such as 255 for "not known", that would show up as a failure too; this has to be checked against the device specification, but erring towards reporting seems the safer default. The overall flag is passed on as its own member and not derived from the others, so a device that sets only that one is still represented faithfully.

The value is assigned once, after the temperature entry has been added, and each later reply replaces it completely, so a cleared fault disappears. It describes the latest parsed reply only: if one instance serves several nodes, the last one to answer wins, and a read that never answers leaves the earlier result standing. The property comment says that it belongs to the most recent reply. The class summary also has to change, because its claim about having no further state stops being true.

FeatureDiiADiagnostics creates the object with just the communication manager, and that keeps working. If it hands the object out as the base type, which is likely, a consumer needs a cast to reach the property. A test should pin down null before parsing, None for all-zero flags, each flag byte alone mapping to its own member, a combination such as the one above, a second clean reply resetting the result, and an unchanged list of entries.

@@ -16,7 +16,7 @@
 namespace FeatureDiagnostics
 {
     /// <summary>
-    /// Adds no state of its own beyond three constants, and relies on the base class for queuing,
+    /// Adds three constants and the failure conditions of the last reply, and relies on the base class for queuing,
     /// bank reads and the DiagnosticsValues list.
     /// </summary>
     internal class LightSourceDiagnostics : DiagnosticsValueScript
@@ -34,6 +34,26 @@
         /// Read the following bytes from the start index
         /// </summary>
         private const int NUMBER_OF_BYTES_TO_READ = 29;
+
+        /// <summary>
+        /// The failure conditions a light source can report. Several can be active at once.
+        /// </summary>
+        [System.Flags]
+        public enum FailureConditions
+        {
+            None = 0,
+            Overall = 1,
+            ShortCircuit = 2,
+            OpenCircuit = 4,
+            ThermalDeRating = 8,
+            ThermalShutdown = 16
+        }
+
+        /// <summary>
+        /// The failure conditions that were active in the most recently parsed reply, or null as
+        /// long as no reply has been parsed.
+        /// </summary>
+        public FailureConditions? ActiveFailures { get; private set; }
 
         public LightSourceDiagnostics(ICommunicationManager commManager) : base(commManager)
         {
@@ -288,6 +308,17 @@
                 Availability = ValueAvailability.VALID
             });
             #endregion
+
+            #region ActiveFailures
+            // Any non-zero flag byte counts as an active condition. The overall flag is passed on
+            // as reported and is not derived from the other four.
+            ActiveFailures =
+                (message.Data[18] != 0 ? FailureConditions.Overall : FailureConditions.None) |
+                (message.Data[20] != 0 ? FailureConditions.ShortCircuit : FailureConditions.None) |
+                (message.Data[22] != 0 ? FailureConditions.OpenCircuit : FailureConditions.None) |
+                (message.Data[24] != 0 ? FailureConditions.ThermalDeRating : FailureConditions.None) |
+                (message.Data[26] != 0 ? FailureConditions.ThermalShutdown : FailureConditions.None);
+            #endregion
         }
     }
 }
